The well summary gives mud cost for the day and to date, but not what the mud costs per foot drilled, so each consumer has to work that out. Provide both figures, and leave them blank when there is no footage to divide by.

The summary exposes DailyMudCost and CumulativeMudCost as plain non-nullable totals and stops there. Footage travels on the same object: the view model already shows FootageFt beside FootageToDateFt and DailyMudCost beside CumulativeMudCost, so the day and to-date pairs line up. Anyone who wants cost per foot must divide the two, and must remember that footage is nullable and can be zero on a day when no hole is made.

I derive both ratios on the summary itself as get-only properties. Having the engine fill two more init members would also work, but the inputs are already here, and a stored ratio could disagree with the totals it comes from. No existing member changes, so current callers keep what they read today. If the summary is serialized anywhere, the two values would probably appear in the output; that still has to be checked.

The result is nullable and has a value only when footage is above zero. With a daily cost of 12000 and 800 ft, a consumer gets just the 12000 today; now it can also read 15 per foot. A to-date cost of 90000 over 7500 ft gives 12. With 12000 and 0 ft, a bare decimal division would throw, whereas the new property returns null; missing or negative footage does the same. I leave the quotient unrounded, since precision belongs to whoever displays it.

One ambiguity remains. The cost totals read 0 when no report supplied them, so a missing cost over real footage yields 0 per foot. I can't resolve that without changing the totals, so the comment says it. The class comment ties null to missing reports only, so it needs to mention the zero-footage case too. Tests should pin down the ordinary ratio for the day and to date, null for missing and zero footage, and that each figure uses its own footage.

@@ -7,7 +7,8 @@
 /// volume, mud cost, built volume, losses, solids, equipment and screens,
 /// retention, waste, spacer, filtration, pumped volumes and benchmarks.
 /// Collections default to empty; nullable values are null when no report
-/// supplied them.
+/// supplied them. Mud cost per foot is derived from the totals here and is also
+/// null when the footage is not above zero.
 /// </summary>
 public sealed class FenmeRixSummary
 {
@@ -28,6 +29,19 @@
     /// </summary>
     public decimal DailyMudCost { get; init; }
     public decimal CumulativeMudCost { get; init; }
+    /// <summary>
+    /// Daily mud cost per foot drilled that day. Null when the footage is missing or not above
+    /// zero, so a day without new hole shows a blank. A cost that no report supplied reads 0 here
+    /// too, as it does in the total.
+    /// </summary>
+    public decimal? DailyMudCostPerFt =>
+        FootageFt is { } feet && feet > 0 ? DailyMudCost / feet : null;
+    /// <summary>
+    /// Cumulative mud cost per foot drilled to date, under the same rules as
+    /// <see cref="DailyMudCostPerFt"/>.
+    /// </summary>
+    public decimal? CumulativeMudCostPerFt =>
+        FootageToDateFt is { } feet && feet > 0 ? CumulativeMudCost / feet : null;
     public decimal BuiltBbl { get; init; }
     public decimal BuiltToDateBbl { get; init; }
     /// <summary>
